The contrast stretch in the photo editor takes its limits from the single darkest and single brightest value in each colour channel. One specular glint on a tooth or one black speck is therefore enough to make the whole operation do almost nothing on a dull photo. The stretch should follow the bulk of the picture and disregard up to half a percent of pixels at each end. Those few may end up fully dark or fully bright. Very small images and nearly uniform channels should come out as they do now, and applying the stretch again should not degrade the photo further.

ContrastStretch scans each colour channel for its smallest and largest byte and maps that interval linearly onto 0 to 255. The arithmetic is right, but the interval rests on two pixels at most. Intraoral photographs tend to have wet, flash-lit surfaces and deep shadow, so a channel that is dull overall probably still holds a 0 and a 255 somewhere. When it does, the formula reduces to the value times 255 over 255, and the channel comes back unchanged.

Take a channel of 1,000,000 pixels where everything lies between 60 and 180, with 10,000 pixels on each of those two values, apart from one pixel at 0 and one at 255. Today min is 0 and max is 255, so 60 stays 60, 120 stays 120 and 180 stays 180. The user asks for more contrast and sees none. What I want there is a range of 60 to 180, which sends 60 to 0, 180 to 255, and 120 to 60 × 255 / 120, which is 127 in integer division.

The way to get there is to count how often each of the 256 values occurs and walk inwards from both ends, passing over values as long as the total passed over does not exceed a small allowance. I set the allowance at one pixel in 200 per end, so 5,000 in this example. Walking up from 0, the single dark pixel fits the allowance, the empty values cost nothing, and the 10,000 pixels at 60 do not fit, so the walk stops at 60. The same walk down from 255 stops at 180. A histogram costs one pass per channel, as the present scan does, and needs no sorting of pixel data.

I considered trimming a fixed number of levels instead, such as ignoring everything under 5 and over 250. That would fail on a speck at 20 and would cut real content from a photo that is mostly dark. A share of the pixels follows the picture, which is the point. I also keep the channels independent, because the current stretch treats them so, and a shared range would alter the colour balance it produces, which is a separate question.

Once the range is narrower than the data, the existing expression is no longer safe alone. With 60 and 180, a value of 255 gives 195 × 255 / 120 = 414, and the cast to byte would wrap that round to 158, turning a highlight into mid-grey. Values at or below the lower limit therefore have to be held at 0 and those at or above the upper limit at 255. Inside the range the formula and its truncation stay exactly as they are.

A nearly uniform channel needs care. Suppose 1,000 pixels, 996 at 100 and four at 200. The allowance is 5, so the four bright ones are passed over and both limits land on 100. Today this channel stretches to 0 and 255, and skipping it would be a regression. When the trimmed limits coincide I therefore look again with an allowance of zero, which yields the true minimum and maximum and so today's result. Only a channel that really holds one value then reaches the existing continue, which still avoids the division by zero.

Small images take care of themselves. Under 200 pixels the integer division makes the allowance zero, the walks pass over empty values only, and the limits are the same ones the present scan finds. The walks also always stop: the allowance is at most a two-hundredth of the pixel count, so the running total must exceed it before the index runs off either end of the table.

Repeated use matters because the editor puts the stretched result back into DisplayedImage and reads from there the next time. Trimming might be expected to eat a little more on every press. It does not: the value where the lower walk stops, plus everything below it, exceeds the allowance, and all of those pixels become 0. A second pass therefore stops at 0 straight away, likewise at 255, and the mapping is the identity. The fallback case ends up at 0 and 255 as well.

Tests should pin the outlier example, including that 255 stays 255 instead of wrapping, the 996-and-four channel giving 0 and 255, a tiny bitmap with full-range limits, a single-valued channel left alone, alpha untouched, and a second application returning identical bytes. The method keeps its signature, so callers compile as before; what they will notice is stronger contrast on photos with isolated extremes, and slight loss of detail in the outermost half percent at each end.

@@ -1,6 +1,7 @@
 /*
  * Moves pixels between WPF WriteableBitmaps and GDI+ Bitmaps by copying raw rows through locked
- * buffers in 32-bit BGRA order. It also applies per-channel contrast stretching and mirroring,
+ * buffers in 32-bit BGRA order. It also applies per-channel contrast stretching, which disregards
+ * a small share of extreme pixels, and mirroring,
  * each writing to a new 32-bit ARGB clone so the source stays unchanged.
  */
 using System.Drawing;
@@ -18,6 +19,10 @@
     /// </summary>
     public static class ImageMethod
     {
+        // One pixel in this many (half a percent) may be disregarded at each end of a channel when
+        // its stretch limits are chosen.
+        private const int ClipDivisor = 200;
+
         public static Bitmap WriteableBitmapToBitmap(WriteableBitmap wb)
         {
             // Converting to Bgra32 first matches the byte order of GDI+ Format32bppArgb, so rows
@@ -43,7 +48,9 @@
         }
 
         /// <summary>
-        /// Stretches each colour channel linearly so its darkest value becomes 0 and its brightest 255.
+        /// Stretches each colour channel linearly so the bulk of its values spans 0 to 255. Up to half
+        /// a percent of the pixels at each end is disregarded when the limits are chosen, so that
+        /// stray glints and specks do not hold the stretch back; those pixels become 0 or 255.
         /// </summary>
         public static void ContrastStretch(Bitmap src, out Bitmap dst)
         {
@@ -53,19 +60,45 @@
             // 4 and alpha is kept.
             var buf = new byte[data.Stride * data.Height];
             Marshal.Copy(data.Scan0, buf, 0, buf.Length);
+            // Images under 200 pixels get an allowance of zero, so their true extremes are used.
+            int clip = buf.Length / 4 / ClipDivisor;
             for (int c = 0; c < 3; c++)
             {
-                int min = 255, max = 0;
-                for (int i = c; i < buf.Length; i += 4) { if (buf[i] < min) min = buf[i]; if (buf[i] > max) max = buf[i]; }
+                var histogram = new int[256];
+                for (int i = c; i < buf.Length; i += 4) histogram[buf[i]]++;
+                int min, max;
+                FindStretchRange(histogram, clip, out min, out max);
+                // In a nearly uniform channel the limits can meet on the dominant value; the true
+                // extremes are used then, so the little detail there is still gets stretched.
+                if (max <= min) FindStretchRange(histogram, 0, out min, out max);
                 // A channel holding a single value is left as it is, which also avoids dividing by
                 // zero.
                 if (max <= min) continue;
                 // With min 50 and max 150, a value of 100 becomes (100 − 50) × 255 / 100 = 127 by
-                // integer division.
-                for (int i = c; i < buf.Length; i += 4) buf[i] = (byte)((buf[i] - min) * 255 / (max - min));
+                // integer division. Values outside the limits are held at 0 and 255, as the cast
+                // to byte would otherwise wrap them round.
+                for (int i = c; i < buf.Length; i += 4)
+                {
+                    int v = buf[i];
+                    buf[i] = (byte)(v <= min ? 0 : v >= max ? 255 : (v - min) * 255 / (max - min));
+                }
             }
             Marshal.Copy(buf, 0, data.Scan0, buf.Length);
             dst.UnlockBits(data);
+        }
+
+        /// <summary>
+        /// Finds the limits of a 256-level histogram, passing over at most clip pixels at each end.
+        /// </summary>
+        private static void FindStretchRange(int[] histogram, int clip, out int min, out int max)
+        {
+            // clip is always below the pixel count, so both walks stop inside the table.
+            int skipped = 0;
+            min = 0;
+            while (skipped + histogram[min] <= clip) { skipped += histogram[min]; min++; }
+            skipped = 0;
+            max = 255;
+            while (skipped + histogram[max] <= clip) { skipped += histogram[max]; max--; }
         }
 
         /// <summary>
